Numbers that scripts hand to a `Frame` are not read safely. Assigning a width or height that does not fit a ulong, such as -1, NaN, Infinity or 1e20, throws an `OverflowException`. Such a size should count as 0 instead. Text passed as the number argument for `aalq` is read with the machine's regional settings, so "0.8" can mean 8 on a German system. Numeric text should be read the same way everywhere, with a dot as the decimal separator, even where a comma works today. Valid sizes, their rounding and all other conversion failures should stay as they are.

Both size setters do the same thing: they take `value.abdk()`, pass it to `Convert.ChangeType` with `typeof(ulong)` and assign the result to the frame. That call is strict about range. A negative number, NaN, either infinity or anything too large for a ulong ends in an `OverflowException`, and neither setter handles it. The comment in `SetWidth` even records this for negative numbers. The value is probably the result of script arithmetic, where a subtraction below zero or a NaN is ordinary, so a .NET exception is a poor answer to a plain assignment.

The second weakness has the same source. None of the conversions passes a format provider, so `Convert.ChangeType` falls back to the current culture. This matters most in `CallWithNumber`, which converts `args[1].abcg()` to a double. The neighbouring line casts the result of the same accessor to string, so text is clearly a possible value there. Under German settings the dot is a group separator, and "0.8" silently parses as 8. Other cultures may reject the same text with a `FormatException`. The script's result then depends on the machine it runs on.

For an unusable size I choose 0. It is a value the property can hold, and a single rule covers negative, NaN, infinite and oversized input. Clamping large input to the maximum ulong would be the other obvious choice, but a frame that wide is no use to anybody and could make later code attempt an enormous allocation. Ignoring the assignment and keeping the old size would hide the mistake, because the frame would go on looking normal.

To detect those cases I catch `OverflowException` around the conversion instead of testing the range first. A range test would need the number as a double, and that loses precision near the upper end, so a legitimate maximum ulong could be mistaken for one that is too large. It would also need separate handling for doubles, signed integers and decimals, because I only know the value as whatever `abdk` returns. The exception marks exactly the inputs that have no ulong equivalent, whatever their type. I call `abdk` before entering the conversion's try block, so an overflow raised inside that accessor, if it can raise one, is not swallowed.

The culture rule belongs in one small generic conversion method that always passes `CultureInfo.InvariantCulture`. The size conversion and `CallWithNumber` both go through it, so they cannot drift apart. This needs `System.Globalization` among the imports. The width and height setters share one size conversion as well, since a rule applied to only one dimension would be worse than the present behaviour.

Some concrete values show the effect. Assigning the double -1 to the width throws `OverflowException` today and gives 0 afterwards, and NaN behaves the same way. Assigning 3.7 gives 4 both before and after, because the rounding still comes from `Convert.ChangeType`. In `CallWithNumber` under German settings, the text "0.8" reaches `aalq` as 8 today and as 0.8 afterwards. An argument that is already a double is unaffected by the culture in either version.

A few cases deliberately keep failing. Size text such as "300.5" or "abc" is not a valid ulong and still raises a `FormatException`, and a null value still raises an `InvalidCastException`, since I catch only the overflow. `CallWithNumber` still needs two arguments, as its comment says. One visible cost is that a caller on a German system who passes "0,8" gets 0.8 today and 8 afterwards, because the invariant culture treats the comma as a group separator. I accept that, because script text should not follow regional settings.

Tests should assign -1, NaN, positive infinity and 1e20 to both width and height and expect 0 each time. They should also check that 300, 3.7 and the maximum ulong still give 300, 4 and the maximum ulong, and that "abc" still throws. For the number argument, a test should set the current culture to German, pass "0.8" and confirm that `aalq` receives 0.8, then restore the culture.

@@ -5,6 +5,7 @@
  * result with ValueConverter.
  */
 using System;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 internal sealed class SizeMapping : BindingBase<Frame>
 {
@@ -47,8 +48,7 @@
 
 	private void SetWidth(Frame frame, BindingValue value)
 	{
-		// A negative number cannot become a ulong and throws OverflowException; 3.7 rounds to 4.
-		frame.Width = (ulong)Convert.ChangeType(value.abdk(), typeof(ulong));
+		frame.Width = ToSize(value);
 	}
 
 	private BindingValue GetHeight(Frame frame)
@@ -58,14 +58,35 @@
 
 	private void SetHeight(Frame frame, BindingValue value)
 	{
-		frame.Height = (ulong)Convert.ChangeType(value.abdk(), typeof(ulong));
+		frame.Height = ToSize(value);
+	}
+
+	private static ulong ToSize(BindingValue value)
+	{
+		object raw = value.abdk();
+		try
+		{
+			// Fractions round to the nearest whole number; 3.7 becomes 4.
+			return ConvertNumber<ulong>(raw);
+		}
+		catch (OverflowException)
+		{
+			// Negative, NaN, infinite and oversized numbers have no ulong equivalent and count as 0.
+			return 0uL;
+		}
+	}
+
+	private static T ConvertNumber<T>(object raw)
+	{
+		// Numeric text must mean the same on every machine, so the current culture is not used.
+		return (T)Convert.ChangeType(raw, typeof(T), CultureInfo.InvariantCulture);
 	}
 
 	private BindingValue CallWithNumber(Frame frame, BindingValue[] args)
 	{
 		string text = (string)args[0].abcg();
 		// This call needs at least two arguments; a shorter array throws IndexOutOfRangeException.
-		double num = (double)Convert.ChangeType(args[1].abcg(), typeof(double));
+		double num = ConvertNumber<double>(args[1].abcg());
 		return fazb(frame.aalq(text, num));
 	}
 
